A tapered cylinder reports its two radii, its convex radius and its half height, and nothing else that is specific to its form. Anyone who needs the radius at a given height, the position of either end face, the slope of the side or the surface area has to work out the geometry alone, and it is easy to measure from mid height when local positions start at the centre of mass. The shape should answer these questions itself, also for a scaled shape, and let several be asked without repeated native calls. Existing queries keep their results.

The dimension getters here are thin. GetTopRadius and GetHalfHeight each pass the handle to one tapered-cylinder entry point and return a single float. The other queries, such as GetCenterOfMass, GetInnerRadius and GetVolume, convert the value to Shape and return whatever Shape returns. So the type offers raw numbers on one side and generic shape answers on the other, and nothing in between that knows the side is slanted. That gap is what I want to close.

The missing part matters because the obvious arithmetic is subtly wrong. GetSurfaceNormal takes a localSurfacePosition, and local space for these shapes is probably centred on the centre of mass, as Jolt shapes usually are. For a straight cylinder that point is also mid height. For a tapered one it moves toward the wider face, so a caller who assumes the top face sits at plus GetHalfHeight() is off by an amount that depends on both radii.

Take a cone with top radius 0, bottom radius 3 and half height 2. Today the getters give 0, 3 and 2, and a caller who interpolates from mid height gets a radius of 1.5 at local height zero. The centroid of that cone lies one unit above its base, so local height zero is really a quarter of the way up and the radius there is 2.25. With the new members GetBottomY gives -1, GetTopY gives 3 and GetRadiusAt(0) gives 2.25.

The centre of mass offset from mid height has a short closed form for a frustum: half height times the difference of the squared radii, divided by twice the sum of top squared, the product of the radii and bottom squared. For the cone that is 2 times -9 over 18, which is -1. With a top radius of 1, a bottom radius of 2 and a half height of 1 it is -3 over 14, about -0.214, so the faces sit near 1.214 and -0.786.

I could read the offset from GetCenterOfMass instead, since it already asks Shape. I prefer the closed form for two reasons. It needs only the three dimensions, so the maths can live in a plain value with no handle behind it. It also keeps working after scaling, where the native shape would still report its unscaled centre. The price is that the managed formula and the native centre must agree, and a test has to hold them together.

That plain value is Profile, a small record struct next to Handle that carries TopRadius, BottomRadius and HalfHeight. GetProfile fills it with three native calls. Everything else on it is arithmetic, so code that walks up the side and samples the radius at many heights pays for those calls once. The shape also gets direct methods for the single questions, each of which, except GetHeight, builds a profile and reads one answer from it.

I leave the convex radius out of Profile. None of these answers uses it, and carrying an unused number would suggest that it counts. The results therefore describe the sharp-edged form, ignoring any rounding of the rims, and the comment on Profile says so. A caller who cares about the rounding still has GetConvexRadius.

GetRadiusAt needs a rule for heights past the faces. Returning zero there looks tidy, but float noise at a face would then turn a full radius into nothing. I clamp instead, so a height above the top gives the top radius and one below the bottom gives the bottom radius. For the cone, GetRadiusAt(10) is 0 and GetRadiusAt(-10) is 3. The consequence is that the method does not say whether a height lies within the shape. The comment states the clamping, and TopY and BottomY are there for that check.

Because Profile is a public struct, anyone can hold a default one or build one with zeros. The offset divides by a sum of squares, so I return zero when that sum is not positive. The radius lookup divides by the height, so a profile with no height gives the larger of its radii rather than NaN. The side angle uses Atan2, which copes with zero height by itself. Native creation probably rejects most such dimensions, but the value type should not rely on that.

The side angle is measured from the axis and is positive when the shape narrows toward the top. For the cone it is Atan2(3, 4), about 0.6435 radians, and a shape whose top is wider gives a negative angle. The areas follow from the slant length. Here that is the square root of 16 plus 9, so 5, which makes the side 15 pi, about 47.12, and the whole surface with its one real disc 24 pi, about 75.40.

Scale needs more care than a multiplication. MakeScaleValid returns a full float3, and I do not want to depend on how its components are spelled, so the scaled form of GetProfile takes one radial and one axial factor. A single radial factor also fits the shape, because unequal scaling across the axis would make the cross-section an ellipse, and no profile of two radii can describe that. Whoever has a float3 scale passes the two numbers that matter.

A negative axial factor mirrors the shape, so the faces trade places. With a radial factor of 2 and an axial factor of -1, the cone becomes a profile with top radius 6, bottom radius 0 and half height 2. Its offset is then 1, which puts the top at 1 and the bottom at -3. That is exactly the original 3 and -1 with the sign flipped. The radial sign has no visible effect, so I use magnitudes there and for the half height.

Two comments need attention. The one in GetCenterOfMass says that every query from there on goes through Shape, which stops being true once computed queries sit among them, so it has to exempt those that Profile answers. The summary at the top of the file should mention the managed geometry too. No existing signature or body changes, so code that gets this type from Shape's AsTaperedCylinderShape keeps the results it has now.

Tests should pin the cone and the 1 and 2 case with the numbers above, the clamping on both sides, the mirrored scale, and a default profile that yields no NaN. The most valuable test creates real shapes with several radius pairs and compares CenterOfMassOffset with the axial component of GetCenterOfMass, within a small tolerance. It should also check TopY and BottomY against GetLocalBounds. That confirms both the formula and my assumption that the axis is Y and that local space starts at the centre of mass.

@@ -2,7 +2,9 @@
  * Wraps a native tapered cylinder shape as a value type that holds a pointer-sized handle, so
  * every copy refers to the same native object. Creation calls the native entry points, and the
  * settings-based overload turns a null result into a JoltException built from the last native
- * error. The dimension getters call tapered-cylinder entry points directly. The general queries,
+ * error. The dimension getters call tapered-cylinder entry points directly. The questions that are
+ * specific to a tapered side (radius at a height, face positions, side angle, areas) are answered
+ * in managed code by Profile, from those same dimensions. The general queries,
  * collision, triangle iteration, drawing, serialization and reference counting first convert the
  * value to Shape and forward there, so their behavior is that of Shape. The implicit conversions
  * reinterpret the handle bits without calling native code.
@@ -43,6 +45,7 @@
     public float GetTopRadius()
     {
         // The four dimension getters call tapered-cylinder entry points on this handle directly.
+        // GetProfile goes through three of them; the convex radius plays no part in it.
         return Jolt.PInvoke.TaperedCylinderShape_GetTopRadius(this);
     }
 
@@ -64,12 +67,47 @@
         return Jolt.PInvoke.TaperedCylinderShape_GetHalfHeight(this);
     }
 
+    /// <summary>
+    /// Distance between the bottom and the top face, twice the half height.
+    /// </summary>
+    public float GetHeight()
+    {
+        return 2 * GetHalfHeight();
+    }
+
+    /// <summary>
+    /// Reads the radii and the half height once and returns them as a value that answers questions
+    /// about the tapered side without further native calls. Prefer it to the single methods on the
+    /// shape when asking more than one question.
+    /// </summary>
+    public Profile GetProfile()
+    {
+        return new Profile(GetTopRadius(), GetBottomRadius(), GetHalfHeight());
+    }
+
     /// <inheritdoc cref="Jolt.PInvoke.TaperedCylinderShape_GetCenterOfMass"/>
     public float3 GetCenterOfMass()
     {
-        // From here on, each query converts to Shape with a bit cast and uses Shape's
-        // implementation, so any change to Shape's method changes this result too.
+        // From here on, each query that Profile does not answer converts to Shape with a bit cast
+        // and uses Shape's implementation, so any change to Shape's method changes this result too.
         return ((Shape)this).GetCenterOfMass();
+    }
+
+    /// <summary>
+    /// Height of the top face in local space, whose origin is the center of mass. This differs from
+    /// the half height whenever the two radii differ.
+    /// </summary>
+    public float GetTopY()
+    {
+        return GetProfile().TopY;
+    }
+
+    /// <summary>
+    /// Height of the bottom face in local space, whose origin is the center of mass.
+    /// </summary>
+    public float GetBottomY()
+    {
+        return GetProfile().BottomY;
     }
 
     /// <inheritdoc cref="Jolt.PInvoke.TaperedCylinderShape_GetLocalBounds"/>
@@ -84,6 +122,15 @@
         return ((Shape)this).GetInnerRadius();
     }
 
+    /// <summary>
+    /// Radius of the cross-section at a height in local space, measured from the center of mass.
+    /// Heights past a face give the radius of that face.
+    /// </summary>
+    public float GetRadiusAt(float y)
+    {
+        return GetProfile().GetRadiusAt(y);
+    }
+
     /// <inheritdoc cref="Jolt.PInvoke.TaperedCylinderShape_GetMassProperties"/>
     public MassProperties GetMassProperties()
     {
@@ -94,6 +141,15 @@
     public float3 GetSurfaceNormal(uint subShapeID, float3 localSurfacePosition)
     {
         return ((Shape)this).GetSurfaceNormal(subShapeID, localSurfacePosition);
+    }
+
+    /// <summary>
+    /// Angle in radians between the side and the axis, positive when the shape narrows toward the
+    /// top and negative when it widens.
+    /// </summary>
+    public float GetSideAngle()
+    {
+        return GetProfile().SideAngle;
     }
 
     /// <inheritdoc cref="Jolt.PInvoke.TaperedCylinderShape_GetSupportingFace"/>
@@ -155,6 +211,22 @@
         return ((Shape)this).GetVolume();
     }
 
+    /// <summary>
+    /// Area of the slanted side, without the two faces.
+    /// </summary>
+    public float GetSideArea()
+    {
+        return GetProfile().SideArea;
+    }
+
+    /// <summary>
+    /// Area of the side and both faces.
+    /// </summary>
+    public float GetSurfaceArea()
+    {
+        return GetProfile().SurfaceArea;
+    }
+
     /// <inheritdoc cref="Jolt.PInvoke.TaperedCylinderShape_IsValidScale"/>
     public bool IsValidScale(float3 scale)
     {
@@ -166,6 +238,15 @@
     public float3 MakeScaleValid(float3 scale)
     {
         return ((Shape)this).MakeScaleValid(scale);
+    }
+
+    /// <summary>
+    /// Profile of this shape under a scale that is the same in both directions across the axis.
+    /// See <see cref="Profile.Scaled"/> for the meaning of negative factors.
+    /// </summary>
+    public Profile GetProfile(float radialScale, float axialScale)
+    {
+        return GetProfile().Scaled(radialScale, axialScale);
     }
     
     #endregion
@@ -223,6 +304,88 @@
     public record struct Handle(nint Value);
 
     /// <summary>
+    /// The dimensions that define the tapered side, with the geometry that follows from them. It
+    /// holds no handle and makes no native calls. Heights are along the axis in local space, whose
+    /// origin is the center of mass. Rounding of the edges by the convex radius is ignored.
+    /// </summary>
+    public readonly record struct Profile(float TopRadius, float BottomRadius, float HalfHeight)
+    {
+        public float Height => 2 * HalfHeight;
+
+        /// <summary>
+        /// Height of the center of mass above the middle of the axis. It is negative when the
+        /// bottom is the wider face.
+        /// </summary>
+        public float CenterOfMassOffset
+        {
+            get
+            {
+                // Centroid of a solid frustum. The sum is zero only when both radii are zero, and
+                // then there is no taper to shift the center.
+                var sum = TopRadius * TopRadius + TopRadius * BottomRadius + BottomRadius * BottomRadius;
+                return sum > 0
+                    ? HalfHeight * (TopRadius - BottomRadius) * (TopRadius + BottomRadius) / (2 * sum)
+                    : 0;
+            }
+        }
+
+        public float TopY => HalfHeight - CenterOfMassOffset;
+
+        public float BottomY => -HalfHeight - CenterOfMassOffset;
+
+        /// <summary>
+        /// Angle in radians between the side and the axis, positive when the top is narrower.
+        /// </summary>
+        public float SideAngle => MathF.Atan2(BottomRadius - TopRadius, Height);
+
+        /// <summary>
+        /// Length of the side from the rim of one face to the rim of the other.
+        /// </summary>
+        public float SlantHeight
+        {
+            get
+            {
+                var taper = BottomRadius - TopRadius;
+                return MathF.Sqrt(Height * Height + taper * taper);
+            }
+        }
+
+        public float SideArea => MathF.PI * (TopRadius + BottomRadius) * SlantHeight;
+
+        public float SurfaceArea => SideArea + MathF.PI * (TopRadius * TopRadius + BottomRadius * BottomRadius);
+
+        /// <summary>
+        /// Radius of the cross-section at the given height. Heights past a face give the radius of
+        /// that face, so compare with TopY and BottomY to tell whether a height is inside.
+        /// </summary>
+        public float GetRadiusAt(float y)
+        {
+            // Without any height there is no side to interpolate along, only the wider disc.
+            if (HalfHeight <= 0)
+            {
+                return MathF.Max(TopRadius, BottomRadius);
+            }
+            var fraction = Math.Clamp((y - BottomY) / Height, 0f, 1f);
+            return float.Lerp(BottomRadius, TopRadius, fraction);
+        }
+
+        /// <summary>
+        /// Applies one factor across the axis and one along it. A negative axial factor mirrors the
+        /// shape, so the faces trade places. The sign of the radial factor has no effect.
+        /// </summary>
+        public Profile Scaled(float radialScale, float axialScale)
+        {
+            var radial = MathF.Abs(radialScale);
+            var top = TopRadius * radial;
+            var bottom = BottomRadius * radial;
+            var halfHeight = HalfHeight * MathF.Abs(axialScale);
+            return axialScale < 0
+                ? new Profile(bottom, top, halfHeight)
+                : new Profile(top, bottom, halfHeight);
+        }
+    }
+
+    /// <summary>
     /// required forces object initializers to set it, but default(TaperedCylinderShape) still
     /// yields a zero handle.
     /// </summary>
